When an imported mind map has two topics whose pictures carry the same file name, for example two different images both called logo.png, the import stores both under one file and points both topics at it. At most one of them can show the right picture, and nothing tells the user. Every topic should end up with its own image. The first image to use a name should keep it, and a topic that refers to an image already stored should go on sharing that copy. Later clashing images may get a slightly different file name in the import folder.

Inside the archive a picture is identified by `name`, the file name taken from `path.Value`, and it is read from the attachments folder under `_extractDir`. The copy is called `imgName`, which comes from the FileName attribute. The first of these says which picture it is, while the second is only a label chosen by whoever drew the map. The code uses the label as the destination path, so two pictures with the same label land on one path.

Take two topics whose attachments are stored as a1.bin and b2.bin and both labelled logo.png. Today the first calls `FileUtils.Copy` from a1.bin to logo.png in the image folder and registers `Attachments\Image\logo.png` with the native map. The second copies b2.bin to that same logo.png and registers the same relative path. What the second copy does depends on `FileUtils.Copy`, whose handling of an existing target I would still have to check. If it overwrites, the first topic shows the second picture; if it keeps the old file, the second topic shows the first. Either way one file cannot serve both.

The label should stay the normal file name, because it is readable and it is what the map receives now. So I only deviate on a real clash: the first claimant keeps logo.png, and a different picture with that label becomes logo_2.png, then logo_3.png, and so on. In the example a1.bin still gives logo.png, while b2.bin gives logo_2.png, and the path handed to `ModifySubjectFigureAttachment` for the second topic becomes `Attachments\Image\logo_2.png`. That path has to be built from the name actually used for the copy, otherwise the fix would store the file correctly and still point at the wrong one.

Naming every copy after its archive entry would also avoid the clash, but it would change the stored name of every image, and the copy could lose its picture extension, which whatever opens the file later probably relies on. A plain check for an existing file on disk would be simpler, but it cannot tell a clash from a repeat: two topics that refer to the same archive entry under the same label would get two identical copies. I therefore remember which archive entry owns each stored name. When the owner matches, the stored name is reused and the copy is skipped because the file is already there.

Names have to be compared without regard to case. Logo.png and logo.png are different strings but one file on Windows, so a case-sensitive lookup would let the same clash through again. The dictionary uses `StringComparer.OrdinalIgnoreCase`, and the owner comparison ignores case for the same reason.

A generated name can itself collide with a label from the document. If logo_2.png has already been handed out and a third picture is really labelled logo_2.png, it must not take over that file. Since generated names are recorded in the same dictionary as the original ones, the loop sees the name as taken and moves on to logo_2_2.png. The reverse order works too: if a genuine logo_2.png is stored first, the second logo.png skips it and becomes logo_3.png.

The record is only valid for one filling of the import folder. `DoAnalysisFile` deletes and recreates `_importDir`, so the ownership record has to be cleared at the same point. Without that, a second import through the same service object would see names as taken in an empty folder and number them for no reason. The comment saying the copy is named after the FileName attribute also needs a qualification, since a number may now follow the name.

Tests should pin down the paths registered for each topic and the contents of the stored files. The cases I want are two entries with one label, the same pair differing only in case, one entry referred to twice, and a document label that equals a generated name. A map with distinct labels should produce exactly the file names it does today, and importing the same map twice on one instance should give the same names both times.

@@ -48,6 +48,13 @@
         private const string AttachmentsPath = @"\bin";
         private string _importDir;
         /// <summary>
+        /// Image names already used in the import folder, each with the archive entry it was copied
+        /// from. Case is ignored because the file system ignores it too.
+        /// </summary>
+        private readonly Dictionary<string, string> _importedImages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Stores the callback first so that even the missing-file failure is reported through it.
         /// Extraction then runs on a BackgroundWorker and parsing continues in its completion
         /// handler.
@@ -106,6 +113,8 @@
                 FileUtils.DeleteDir(_importDir);
             }
             Directory.CreateDirectory(_importDir);
+            // The folder is empty again, so every image name is free.
+            _importedImages.Clear();
             bool analysed;
             try
             {
@@ -236,7 +245,8 @@
                                 {
                                     // The extracted file is located by the file name in the first
                                     // child element's value, while the copy is named after the
-                                    // FileName attribute.
+                                    // FileName attribute, with a number added if another image
+                                    // already has that name.
                                     var name = FileUtils.GetFileName(path.Value);
                                     string attachPath = _importDir + "\\Attachments";
                                     if (!Directory.Exists(attachPath))
@@ -254,10 +264,16 @@
                                     {
                                         continue;
                                     }
-                                    FileUtils.Copy(_extractDir + AttachmentsPath + "\\" + name, attachImgPath + "\\" + imgName);
+                                    var targetName = GetImportImageName(imgName, name);
+                                    var targetPath = attachImgPath + "\\" + targetName;
+                                    // An existing target is a copy of this same archive entry.
+                                    if (!File.Exists(targetPath))
+                                    {
+                                        FileUtils.Copy(_extractDir + AttachmentsPath + "\\" + name, targetPath);
+                                    }
                                     // The path given to the native map is relative to _importDir,
                                     // which the callback receives as its data folder.
-                                    CxImageExport.ModifySubjectFigureAttachment(PCtxMindMap, curId, @"Attachments\Image\" + imgName, 1, out pErrormessage, out iErrorlen);
+                                    CxImageExport.ModifySubjectFigureAttachment(PCtxMindMap, curId, @"Attachments\Image\" + targetName, 1, out pErrormessage, out iErrorlen);
                                     useThisImg = true;
                                 }
 
@@ -275,6 +291,25 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the file name under which an archive entry is stored in the import folder. The
+        /// wanted name is kept unless a different entry holds it; then logo.png becomes logo_2.png,
+        /// logo_3.png and so on.
+        /// </summary>
+        private string GetImportImageName(string imgName, string sourceName)
+        {
+            string targetName = imgName;
+            int number = 1;
+            string owner;
+            while (_importedImages.TryGetValue(targetName, out owner) &&
+                   !string.Equals(owner, sourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                number++;
+                targetName = Path.GetFileNameWithoutExtension(imgName) + "_" + number + Path.GetExtension(imgName);
+            }
+            _importedImages[targetName] = sourceName;
+            return targetName;
         }
         //添加子节点
         private int AddChildSubject(int parentId)
